When an upload of a folder fails, the error tells the user that a file could not be uploaded, even though deletes, moves and renames already word their errors by item type. A failed action of a type the message selection does not know is worse: its error message is empty, so the entry never says what went wrong. Upload errors should use folder wording for folders, and an unknown action type should show the action's own description as its message. All other actions, including downloads, must keep the texts they have today.

The constructor fills in the item type and name, then asks GetErrorMessage for a text, handing over only the action type. The method returns one of the AppResources messages. Delete, Move and Rename look at ItemType and choose between a folder and a file text. Upload does not look at it and always returns Message_FileUploadFailed. Anything the switch has no case for ends in the default branch, which returns null, and its comment says plainly that ErrorMessage stays null then.

So there are two gaps with one root: the selection uses less of the failed action than it is given. A folder upload gets file wording because that case ignores the item type, and an unknown action gets nothing because the method sees only an enum value and has no other text to offer. The failed action carries an ActionDescription, which the constructor copies over right after the message is chosen, so a usable text is already at hand.

Two inputs make this concrete. Take a failed action with ActionType Upload and ItemType Folder. Today the Upload case returns Message_FileUploadFailed whatever the item is; afterwards it returns Message_FolderUploadFailed, while the same action on a file still returns Message_FileUploadFailed. Now take an action type outside the six cases, with the description "Restoring notes.txt". Today ErrorMessage is null; afterwards it is "Restoring notes.txt".

Passing the whole FailedAction into GetErrorMessage fits both needs. The method can then read the action type, the item type and the description from one place. It also removes a trap in the constructor: at present the call has to come after the ItemType assignment because the method reads the property back from the instance, and a comment has to warn about that. Once everything comes from the argument, the order of the assignments no longer matters, the warning has no purpose, and the method can be static, which makes the independence from instance state explicit.

The smallest fix would be another if/else under Upload, but that would make a fourth copy of the same eight-line shape, differing only in two resource names. I prefer one small helper that takes the failed action with a folder text and a file text and returns the right one. Each case then becomes a single return, and it is easy to see at a glance which actions distinguish the item type. Both resource strings are now fetched before one is picked, which costs an extra lookup per error and nothing else that matters. A static table of messages would be shorter still, but it would read the strings once and could hold on to the wrong language if the UI culture is set later, so I keep reading them at call time.

CreateFolder already returns Message_FolderUploadFailed, so the text I need for folder uploads exists and is in use. Download is different: the only text used here is Message_FileDownloadFailed, and I know of no folder counterpart. Giving downloads folder wording would probably mean a new localized string in every language, so that case keeps its single message, and the method's summary says so.

The fallback has limits worth stating. The description is what the action says about itself, not a sentence about a failure, and an entry that shows both ErrorMessage and ActionDescription would repeat the same text. That is still better than a blank message, and it needs no new resource. If the description itself is null, the message remains null as it is today; I do not invent a text for that. I take ActionDescription to be a string, which its name and its use as a copied description strongly suggest.

For callers nothing changes in shape. The errors list builds this view model through its constructor, and the parameters there stay as they are. ActionDescription is still set as before, and only the two situations above produce a different ErrorMessage. The comment at the top of the file says the message is picked from the action type alone, which stops being the full story, so it has to mention the item type and the fallback as well.

A test should pin down the folder and file variants of Upload, because that is where behaviour moves, and run Delete, Move and Rename through both item types to guard against swapped arguments in the helper calls. It should check that CreateFolder and Download give the same message for either item type. Finally, an action type cast from an undefined number should yield the description as ErrorMessage.

@@ -1,7 +1,7 @@
 /*
  * Builds the error view model for an action that failed: the constructor copies the item type,
  * name and description from the FailedAction and picks a localized error message from its action
- * type.
+ * type and item type, or uses the action description when no message fits the action type.
  */
 using MeldaRix.Api.Client.Logging;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,57 +21,43 @@
         {
             ItemType = failedAction.ItemType;
             ItemName = failedAction.ItemName;
-            // Must run after ItemType is assigned, because GetErrorMessage reads ItemType to
-            // choose between folder and file wording.
-            ErrorMessage = GetErrorMessage(failedAction.ActionType);
+            ErrorMessage = GetErrorMessage(failedAction);
             ActionDescription = failedAction.ActionDescription;
         }
 
         /// <summary>
-        /// Delete, Move and Rename pick folder or file wording from ItemType; CreateFolder, Upload
-        /// and Download always use one fixed message.
+        /// Delete, Move, Rename and Upload pick folder or file wording from the item type of the
+        /// failed action; CreateFolder and Download always use one fixed message. Any other action
+        /// type falls back to the description of the failed action.
         /// </summary>
-        private string GetErrorMessage(FailedActionType failedActionType)
+        private static string GetErrorMessage(FailedAction failedAction)
         {
-            switch (failedActionType)
+            switch (failedAction.ActionType)
             {
                 case FailedActionType.CreateFolder:
                     return AppResources.Message_FolderUploadFailed;
                 case FailedActionType.Delete:
-                    if (ItemType == ItemType.Folder)
-                    {
-                        return AppResources.Message_FolderDeleteFailed;
-                    }
-                    else
-                    {
-                        return AppResources.Message_FileDeleteFailed;
-                    }
+                    return SelectByItemType(failedAction, AppResources.Message_FolderDeleteFailed, AppResources.Message_FileDeleteFailed);
                 case FailedActionType.Move:
-                    if (ItemType == ItemType.Folder)
-                    {
-                        return AppResources.Message_FolderMoveFailed;
-                    }
-                    else
-                    {
-                        return AppResources.Message_FileMoveFailed;
-                    }
+                    return SelectByItemType(failedAction, AppResources.Message_FolderMoveFailed, AppResources.Message_FileMoveFailed);
                 case FailedActionType.Rename:
-                    if (ItemType == ItemType.Folder)
-                    {
-                        return AppResources.Message_FolderRenameFailed;
-                    }
-                    else
-                    {
-                        return AppResources.Message_FileRenameFailed;
-                    }
+                    return SelectByItemType(failedAction, AppResources.Message_FolderRenameFailed, AppResources.Message_FileRenameFailed);
                 case FailedActionType.Upload:
-                    return AppResources.Message_FileUploadFailed;
+                    return SelectByItemType(failedAction, AppResources.Message_FolderUploadFailed, AppResources.Message_FileUploadFailed);
                 case FailedActionType.Download:
                     return AppResources.Message_FileDownloadFailed;
                 default:
-                    // Any other action type leaves ErrorMessage null.
-                    return null;
+                    // No localized message fits, so let the action describe itself.
+                    return failedAction.ActionDescription;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder message when the failed action concerns a folder, else the file message.
+        /// </summary>
+        private static string SelectByItemType(FailedAction failedAction, string folderMessage, string fileMessage)
+        {
+            return failedAction.ItemType == ItemType.Folder ? folderMessage : fileMessage;
         }
     }
 }
